The rate prompt has separate store links for the Apple, Google Play, Amazon, Windows Phone and Windows stores, but the yes button, and the update popup that borrows the same method, always open the Google Play link. On iOS or Windows builds that sends players to a page they cannot use, and the other configured links are dead settings. The store page should match the platform the game runs on. A platform whose link is left empty should keep today's Google Play behaviour. When no usable link is configured at all, the button should not try to open an empty address.

Today `OpenAppStoreURL` has a single line, `Application.OpenURL (m_RatingGooglePlayURL);`, and its own comment admits that it ignores the platform. The class still exposes five serialized store fields under the "-RateThisApp-" header. Four of them are never read, so whoever fills in the Apple or Windows link in the inspector gets nothing from it. The method is public and shared. `RateYesCallback` calls it, and the update-available popup probably reaches it through `UISingletonScreen<RateMeScreen>.Instance.OpenAppStoreURL()`. The wrong store therefore shows up in two flows, not just the rating prompt.

The fix belongs in this method. It has to pick a link per platform, and callers must not change. I will keep `OpenAppStoreURL` public with the same signature and move the choice into a small private helper that returns the link for the current build.

The code suggests two ways to detect the platform. One is a runtime switch on `Application.platform`. The other is Unity's scripting defines. The Windows Phone and old Windows Store members of `RuntimePlatform` have been deprecated or removed across Unity versions, so naming them could stop the file compiling on a newer editor. A define that a given Unity version does not know just evaluates to false under `#if`. So I use `UNITY_IOS`/`UNITY_IPHONE` for the Apple link, `UNITY_WP8`/`UNITY_WP_8_1` for the Windows Phone link, and `UNITY_WSA`/`UNITY_METRO` for the Windows store link. I check the phone defines before the WSA ones because a Windows Phone 8.1 build probably sets both. Everything else, including the editor on other targets, gets the Google Play link as before.

The Amazon store has no build target of its own. It ships as an Android build. Inside the `UNITY_ANDROID` branch I therefore look at `SystemInfo.deviceModel`, which on Fire devices probably starts with "Amazon", and return `m_RatingAmazonAppStoreURL` in that case. Any other Android device still gets `m_RatingGooglePlayURL`. This guess covers the common devices without adding a new serialized flag that existing scenes would have to be migrated to.

Empty fields need a fallback. Many projects probably fill in only the Google Play link. If the chosen platform link is empty, the method falls back to `m_RatingGooglePlayURL`, so a project that sets only that field behaves exactly as it does now. If that is empty too, the method returns without calling `Application.OpenURL`. Today an unconfigured prompt passes an empty string to the OS, which at best does nothing and at worst raises a platform error. The rest of `RateYesCallback` does not depend on the URL. It still schedules `WaitClose` and logs the "Close" metric, so hiding the menu and calling `RateThisApp.UserHasRated()` still happen even when nothing opens.

Two examples. An iOS build has `m_RatingAppleAppStoreURL` set to an App Store page and `m_RatingGooglePlayURL` set to a Play page. Today tapping yes opens the Play page. After the fix `GetPlatformStoreURL` returns the App Store page and that is what opens. A Windows store build has `m_RatingWindowsAppStoreURL` left empty and the Play link set. The helper returns the empty string, the fallback kicks in, and the Play page opens, which is the current result. With every field empty, today `OpenURL("")` is called. After the fix nothing is opened, and the screen still closes one frame later.

Some comments need updating along with the code. The comment above `OpenAppStoreURL` claims it always uses Google Play, which becomes false. The file header mentions the borrowed store-link method, so it should say that method now follows the platform. A short note above the store fields should tell designers that an empty link falls back to Google Play. No field names change, so serialized data in scenes and prefabs stays valid.

For tests, the existing message test calls `RateYesCallback` in the editor and must still pass. It does, because the call path is the same and an empty link is now skipped rather than opened. A useful addition would be an editor test that sets only `m_RatingGooglePlayURL` and checks that the editor build target resolves to it. It should also check that clearing all fields no longer leads to an `OpenURL` call. The per-platform branches can really only be checked in device builds, because the defines are fixed at compile time.

@@ -1,7 +1,8 @@
 /*
  * Rate-the-app prompt shown through the message manager, which always finds it ready. Each button
  * closes the screen and logs a Rate metric, and yes and no also record the choice with
- * RateThisApp. The update popup borrows its store-link method.
+ * RateThisApp. The update popup borrows its store-link method, which opens the store that
+ * matches the running platform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 public class RateMeScreen : UISingletonScreen< RateMeScreen >, MessageScreens.IMessage
 {
 	[Header("-RateThisApp-")]
+	// The link for the running platform is used; an empty one falls back to the Google Play URL.
 	public string m_RatingAppleAppStoreURL = string.Empty;
 	public string m_RatingGooglePlayURL = string.Empty;
 	public string m_RatingAmazonAppStoreURL = string.Empty;
@@ -33,8 +35,21 @@
 
 	public void OpenAppStoreURL()
 	{
-		// Always opens the Google Play URL, whatever platform is running.
-		Application.OpenURL (m_RatingGooglePlayURL);
+		// Opens the store that matches the running platform; an empty store URL falls back to
+		// the Google Play URL, and nothing is opened if that is empty as well.
+		string lURL = GetPlatformStoreURL();
+
+		if( string.IsNullOrEmpty( lURL ) )
+		{
+			lURL = m_RatingGooglePlayURL;
+		}
+
+		if( string.IsNullOrEmpty( lURL ) )
+		{
+			return;
+		}
+
+		Application.OpenURL( lURL );
 	}
 
 	public void RateYesCallback()
@@ -101,4 +116,24 @@
     {
         pMessageData = null;
     }
+
+	private string GetPlatformStoreURL()
+	{
+#if UNITY_IOS || UNITY_IPHONE
+		return m_RatingAppleAppStoreURL;
+#elif UNITY_WP8 || UNITY_WP_8_1
+		return m_RatingWindowsPhoneAppStoreURL;
+#elif UNITY_WSA || UNITY_METRO
+		return m_RatingWindowsAppStoreURL;
+#elif UNITY_ANDROID
+		string lModel = SystemInfo.deviceModel;
+		if( lModel != null && lModel.StartsWith( "Amazon" ) )
+		{
+			return m_RatingAmazonAppStoreURL;
+		}
+		return m_RatingGooglePlayURL;
+#else
+		return m_RatingGooglePlayURL;
+#endif
+	}
 }
